Choosing the table that a property is read from is harder to follow than it should be in the IsMemberOf identifier code. The table name is declared empty and filled in by one of two branches, and one of those branches also registers joins on the shared context, so a simple choice is buried under a side effect. The alias mapping spreads two fixed pairs over separate comparisons. Please make both choices readable at a glance, with the join work clearly set apart. The generated SQL, the joins and the unknown-alias error must stay exactly as they are.

The identifier code answers one question: which table and column hold the value of this property. At the moment tableObjectName is declared without a value, and an if/else on AllowedXProperty assigns it. To learn what it can hold, I have to read both branches to the end, and most of what I read there has nothing to do with a name.

The cause is that the XProperty branch does two jobs. It works out the quoted alias of the values table, and it also builds a DumbQueryDataInfo, asks the query builder to add a join, rewrites the resulting statements through _parameterReplacer and merges them into context.JoinStatements. The ordinary branch is a single QuoteName call. The two sides are so uneven that the simple case looks like an afterthought at the bottom.

GetTableAlias has a milder form of the same trouble. It maps UserQueryItemAlias to UserTableAlias and ItemQueryItemAlias to ItemTableAlias, and throws for anything else. That is a two-row table with a default, yet it is written as two separate if blocks with their own Equals calls and returns, followed by a throw. The pairs are there, but the eye has to collect them.

For the alias mapping I want a switch expression on queryItem.Alias, with one arm per pair and a discard arm that throws. Matching a string against a constant pattern is an ordinal, case-sensitive comparison, which is what Equals with StringComparison.Ordinal does today. A dictionary would also show the pairs, but it needs a static field and a separate lookup failure path, which is more machinery than two rows deserve.

The edge cases of that mapping hold up. An alias of Manager matches neither constant, so today it reaches the final throw and gives an InvalidOperationException reading "Unknown alias: Manager"; the discard arm gives the same type and text. A null alias fails both Equals calls today and ends in the same throw, and in the switch a null matches no string constant, so it also lands in the discard arm with nothing after the colon. An alias that differs from UserQueryItemAlias only in casing is rejected both ways.

For the table name I want one conditional expression: an allowed XProperty takes its name from a helper that performs the join, and everything else takes the quoted tableAlias. The variable then gets its value where it is declared, and the two possible sources sit next to each other. The helper is called JoinXPropertyValuesTable, so the side effect is announced at the call rather than discovered inside a branch.

I considered an early return for the ordinary property, leaving the join code in the main body. That removes the unassigned variable too, but the dotted identifier would then be formatted in two places, and the method would still mix naming with join registration. Keeping a single return that puts tableObjectName and columnObjectName together is worth more to me than saving one private method.

Taking an ordinary property named owner, on an alias equal to ItemQueryItemAlias: today GetTableAlias returns ItemTableAlias, the else branch quotes it, and the result is that quoted alias, a dot and the quoted owner. With the conditional, the test against AllowedXProperty is false, the same QuoteName call runs on the same alias, and the same string comes out. No join is registered in either form.

If the property is an allowed XProperty on an alias equal to UserQueryItemAlias, today's branch quotes whatever GetForeignTableAlias returns for UserTableAlias, then adds the rewritten joins to the context. The helper makes the same calls with the same arguments, including the true flag on AddJoinForXPropertyValuesTable, and returns that quoted alias. Quoting still happens before the join is added, and UnionWith still merges, so a join requested twice is kept once.

One small ordering point deserves a mention. The helper receives a ready DumbQueryDataInfo, so that object is constructed just before GetSqlQueryBuilderInstance and GetForeignTableAlias run, where today it is constructed just after them. It probably does no more than hold the item type information and collect results, so I expect no effect. I leave the ConvertToItemTypeInfo call where it is, for ordinary properties as well, because moving it into the XProperty path could hide a failure that the converter raises today.

The comments have to travel with the code they explain. The explanation of the two kinds of property belongs above the conditional, and the notes on what the data info gathers and why UnionWith is used belong in the helper. GetTableAlias can take the queryItem local that already exists, instead of walking the property chain again to reach the same object. Nothing outside is affected: GetItemSqlGeneratorVisitor constructs this generator from the database, the converter and the XProperties service, and I touch only private workings.

Tests should pin the outcomes rather than the shape. I would check the identifier for an ordinary property on each of the two known aliases, together with an untouched JoinStatements set. For an allowed XProperty I would check that the identifier uses the foreign alias, that the rewritten join reaches the context, and that generating twice against one context leaves a single copy. An unknown alias should raise InvalidOperationException with its exact message, though a test may need a converter stub that tolerates such an alias, since the converter is called first.

@@ -70,18 +70,13 @@
         /// </summary>
         private static string GetTableAlias(QueryItem queryItem)
         {
-            if (UserQueryItemAlias.Equals(queryItem.Alias, StringComparison.Ordinal))
+            return queryItem.Alias switch
             {
-                return UserTableAlias;
-            }
-
-            if (ItemQueryItemAlias.Equals(queryItem.Alias, StringComparison.Ordinal))
-            {
-                return ItemTableAlias;
-            }
-
-            throw new InvalidOperationException(
-                FormattableString.Invariant($"Unknown alias: {queryItem.Alias}"));
+                UserQueryItemAlias => UserTableAlias,
+                ItemQueryItemAlias => ItemTableAlias,
+                _ => throw new InvalidOperationException(
+                    FormattableString.Invariant($"Unknown alias: {queryItem.Alias}"))
+            };
         }
         
         private string GetPropertyIdentifier(Property property, MethodGeneratorContext context)
@@ -90,37 +85,42 @@
             var queryItem = property.QueryItemProperty.QueryItem;
             var itemTypeInfo = _queryItemToItemTypeConverter.ConvertToItemTypeInfo(queryItem.Alias, queryItem.ItemTypeId, context);
 
-            string tableObjectName;
-            var tableAlias = GetTableAlias(property.QueryItemProperty.QueryItem);
+            var tableAlias = GetTableAlias(queryItem);
 
             // An allowed XProperty is read from a joined values table, so the identifier uses that
-            // table's alias instead of the base table.
-            if (propertyInfo is AllowedXProperty)
-            {
-                var sqlQueryBuilder = propertyInfo.GetSqlQueryBuilderInstance();
-                tableObjectName = _database.QuoteName(sqlQueryBuilder.GetForeignTableAlias(tableAlias));
-                // The DumbQueryDataInfo gathers the join statements and command parameters that
-                // AddJoinForXPropertyValuesTable produces for the user or item alias.
-                var dumbQueryDataInfo = new DumbQueryDataInfo(itemTypeInfo);
-                sqlQueryBuilder.AddJoinForXPropertyValuesTable(tableAlias, dumbQueryDataInfo, true,
-                    _database);
-                var parameters = dumbQueryDataInfo.DbCommandParameters;
-                // JoinStatements is merged with UnionWith, so the same join requested by several
-                // calls is added once.
-                context.JoinStatements.UnionWith(dumbQueryDataInfo.JoinStatements
-                    .Select(s => _parameterReplacer.Replace(s, parameters, propertyInfo)));
-            }
-            else
-            {
-                // An ordinary property is a column of the aliased table itself; for example, alias
-                // item and a property name give the quoted item name and quoted column name joined
-                // by a dot.
-                tableObjectName = _database.QuoteName(tableAlias);
-            }
+            // table's alias. An ordinary property is a column of the aliased table itself; for
+            // example, alias item and a property name give the quoted item name and quoted column
+            // name joined by a dot.
+            var tableObjectName = propertyInfo is AllowedXProperty
+                ? JoinXPropertyValuesTable(propertyInfo, tableAlias, new DumbQueryDataInfo(itemTypeInfo), context)
+                : _database.QuoteName(tableAlias);
             
-            string columnObjectName = _database.QuoteName(propertyInfo.Name);
+            var columnObjectName = _database.QuoteName(propertyInfo.Name);
 
             return FormattableString.Invariant($"{tableObjectName}.{columnObjectName}");
         }
+
+        /// <summary>
+        /// Adds the joins that reach the XProperty values table to the context and returns the
+        /// quoted alias of that table.
+        /// </summary>
+        private string JoinXPropertyValuesTable(PropertyInfo propertyInfo, string tableAlias,
+            DumbQueryDataInfo dumbQueryDataInfo, MethodGeneratorContext context)
+        {
+            var sqlQueryBuilder = propertyInfo.GetSqlQueryBuilderInstance();
+            var valuesTableName = _database.QuoteName(sqlQueryBuilder.GetForeignTableAlias(tableAlias));
+
+            // The DumbQueryDataInfo gathers the join statements and command parameters that
+            // AddJoinForXPropertyValuesTable produces for the user or item alias.
+            sqlQueryBuilder.AddJoinForXPropertyValuesTable(tableAlias, dumbQueryDataInfo, true,
+                _database);
+            var parameters = dumbQueryDataInfo.DbCommandParameters;
+            // JoinStatements is merged with UnionWith, so the same join requested by several
+            // calls is added once.
+            context.JoinStatements.UnionWith(dumbQueryDataInfo.JoinStatements
+                .Select(s => _parameterReplacer.Replace(s, parameters, propertyInfo)));
+
+            return valuesTableName;
+        }
     }
 }
